Numbers stored as text in JSON are only readable today when they use invariant notation. A string such as "12,5", "1.234,5" or "1 234,5" gives no value, or the fallback for integers, so a value in regional notation silently disappears. Whole, floating-point and decimal reads should all accept a decimal comma, digit groups of three separated by commas, dots, spaces or non-breaking spaces, and the Unicode minus sign. A single comma counts as the decimal separator. Text that already reads must give the same result, malformed text must stay unreadable, and regional text outside the int range must give the fallback.

The header promises lenient reading: a direct typed read, then looser conversions, then invariant-culture parsing of the node's text. That last step is where the leniency runs out. It handles "12.5", which the header gives as its example, but "12,5" is just as clearly a number to the person who wrote it, and the readers treat it as if nothing were there.

The cause is the combination of NumberStyles.Float and CultureInfo.InvariantCulture in the text parses. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The invariant culture fixes the decimal point as a dot and the minus sign as the ASCII hyphen. A comma anywhere in the text therefore fails the parse, as does a space between digit groups or a U+2212 minus, which some regional settings use when they format negative numbers.

The failure is quiet. GetDouble and GetDecimal turn it into null, and GetInt into its fallback. I know that note ordering and a saved per-line limit go through GetInt, and that the video sync start offset goes through GetDouble. A caller there cannot tell an absent property from one holding regional text, so a distance or an offset probably just looks unset.

Take a string node holding "12,5". Today GetDouble reaches double.TryParse, which refuses the comma, and returns null; GetDecimal ends the same way. GetInt fails both its integer parse and its double parse and returns the fallback. With the new behaviour the text becomes "12.5", so GetDouble gives 12.5, GetDecimal gives 12.5m, and GetInt gives 13, because it keeps rounding halves away from zero.

The tempting shortcut is to parse again with CultureInfo.CurrentCulture. I don't want that, because the same saved file would then read differently on two machines. Under a German setting "12,5" would work, while under an English one it would still fail, or worse, become 125 if thousands were allowed. The meaning of stored data should depend on the text alone.

Adding NumberStyles.AllowThousands to the existing calls is no better. With the invariant culture it drops commas without checking where they stand, so "12,5" would come back as 125. A wrong distance is worse than a missing one. So I rewrite the regional text into invariant form myself, with explicit rules, and leave the framework parser to do the actual conversion.

Order matters for compatibility. The invariant parse stays first, and the rewritten text is only tried after it fails. "1.234" therefore remains 1.234 and does not turn into one thousand two hundred and thirty-four, even though some regions would read it that way. Exponents and the special floating-point words that parse today also never reach the new rules. Only text that yields nothing at present can change its result.

The decimal separator is settled by position. When both a comma and a dot occur, the later one is the decimal separator and the earlier one can only be grouping. When only one kind occurs, a single occurrence is the decimal separator and repeated occurrences are grouping. That makes "1,234" read as 1.234, which is debatable, but it matches how a lone dot is already treated, and one consistent rule is easier to rely on than a guess based on how many digits follow.

Grouping needs to be strict, otherwise leniency turns into inventing numbers. The first group must have one to three digits, every later group exactly three, and one whole part may use only one separator character. "1.234,5" has the comma last, its whole part splits into "1" and "234", and GetDouble moves from null to 1234.5. "12,345,6" has only commas, more than one of them, and its last group is a single digit, so it is rejected and stays null.

Because everything outside the sign and separators must be an ASCII digit, text from other kinds of nodes is refused too. An array whose text contains brackets fails the digit check instead of being read as a decimal comma. A string such as "1,2" that was meant as a list will now read as 1.2, and "100,200,300" as a grouped number. I accept that, since a caller asking for a number from such a property has already said what it expects. Regional text with an exponent, such as "1,5e3", remains unreadable, which seems right for something people rarely type.

GetInt needs a little more care than the other two. Its existing double path casts the rounded value straight to int, and a value outside the int range has no sensible result there. I leave that path alone, but I don't want the new notation to feed it: "9 999 999 999" gives the fallback today and should keep doing so. The regional branch therefore rounds first, checks against int.MinValue and int.MaxValue, and otherwise falls through to the fallback.

For GetDouble and GetDecimal the two attempts are identical apart from the type, so each gets a small private parse method that returns a nullable value. The rewriting is shared by all three readers, which keeps the notation rules in one place. It returns null when the text does not fit, and TryParse accepts null and reports failure, so no additional branch is needed. Parsing decimals directly from the rewritten text also avoids a detour through double and the loss of digits that could come with it.

No signature changes, so every caller keeps compiling as it is. I considered an optional flag for the regional notation, but the callers would each have to opt in, and until they did the values would go on vanishing. CreateNumberNode still receives a decimal and its final return is untouched, so the new notation concerns reading only. The header and the comment on GetInt's last attempt both describe the accepted text, so they have to mention the regional forms.

Tests should pin the same inputs across the three readers: "12,5", "1.234,5", "1,234.5", "1 234,5" with each of the supported spaces, and a value with the U+2212 minus. They should hold "12.5" and "1.234" to their current results, and confirm that "1,234" reads as 1.234. On the refusing side I want "12,345,6", mixed grouping such as "1,234.567,8", a lone comma, an empty string and an array node. For GetInt I would add "2,5" giving 3, "−2,5" giving -3, and a grouped value above int.MaxValue giving the supplied fallback.

@@ -2,7 +2,9 @@
  * Reads typed values from JSON object properties leniently and writes decimal numbers back in
  * compact form. Each getter returns the fallback or null for a missing object or property.
  * Otherwise it tries a direct typed read, then looser conversions and invariant-culture parsing of
- * the node's text, so a string such as "12.5" still reads as a number. GetOrCreateObject returns
+ * the node's text, so a string such as "12.5" still reads as a number. Text that is not invariant
+ * is then tried in regional notation, so "12,5" and "1.234,5" read as numbers too, whatever the
+ * culture of the machine. GetOrCreateObject returns
  * the child object, creating and attaching an empty one when the property is missing or is not an
  * object.
  */
@@ -13,6 +15,12 @@
 
 internal static class JsonNodeValueService
 {
+    // The minus sign that some regional settings write instead of the ASCII hyphen.
+    private const char UnicodeMinus = '\u2212';
+
+    // Characters that may separate digit groups, including the no-break and narrow no-break space.
+    private static readonly char[] GroupSeparators = { ',', '.', ' ', '\u00A0', '\u202F' };
+
     internal static JsonObject GetOrCreateObject(JsonObject parent, string propertyName)
     {
         var existing = parent[propertyName] as JsonObject;
@@ -80,7 +88,7 @@
             catch
             {
                 // The last attempt parses the node's text, covering numeric strings such as "7" or
-                // "7.5".
+                // "7.5", and then regional notation such as "7,5".
                 var text = node.ToString();
                 if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedInt))
                 {
@@ -90,6 +98,15 @@
                 {
                     return (int)Math.Round(parsedDouble, MidpointRounding.AwayFromZero);
                 }
+                if (double.TryParse(ToInvariantNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRegional))
+                {
+                    var rounded = Math.Round(parsedRegional, MidpointRounding.AwayFromZero);
+                    // Regional text beyond the int range reads as the fallback.
+                    if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    {
+                        return (int)rounded;
+                    }
+                }
                 return fallback;
             }
         }
@@ -114,7 +131,7 @@
         }
         catch
         {
-            return double.TryParse(node.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+            return ParseDouble(node.ToString());
         }
     }
 
@@ -145,7 +162,7 @@
             }
             catch
             {
-                return decimal.TryParse(node.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+                return ParseDecimal(node.ToString());
             }
         }
     }
@@ -175,4 +192,99 @@
 
         return JsonValue.Create(value)!;
     }
+
+    // Invariant text always wins, so "1.234" stays 1.234 and is never taken as a grouped 1234.
+    private static double? ParseDouble(string text)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        return double.TryParse(ToInvariantNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : null;
+    }
+
+    private static decimal? ParseDecimal(string text)
+    {
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        return decimal.TryParse(ToInvariantNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : null;
+    }
+
+    // Rewrites regional notation such as "12,5" or "1.234,5" as invariant text. Returns null when
+    // the text holds anything but a sign, digits and well-placed separators.
+    private static string? ToInvariantNumberText(string text)
+    {
+        var number = text.Trim().Replace(UnicodeMinus, '-');
+        var sign = "";
+        if (number.StartsWith('-') || number.StartsWith('+'))
+        {
+            sign = number[..1];
+            number = number[1..];
+        }
+
+        var decimalIndex = FindDecimalSeparator(number);
+        var whole = RemoveGroupSeparators(decimalIndex < 0 ? number : number[..decimalIndex]);
+        var fraction = decimalIndex < 0 ? "" : number[(decimalIndex + 1)..];
+        if (whole is null || !HasOnlyDigits(fraction))
+        {
+            return null;
+        }
+
+        return decimalIndex < 0 ? sign + whole : sign + whole + "." + fraction;
+    }
+
+    private static int FindDecimalSeparator(string number)
+    {
+        var lastComma = number.LastIndexOf(',');
+        var lastDot = number.LastIndexOf('.');
+        var last = Math.Max(lastComma, lastDot);
+        // With both kinds present, the later one is the decimal separator.
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            return last;
+        }
+
+        // A single separator marks the decimals; a repeated one can only separate digit groups.
+        return last >= 0 && number.IndexOf(number[last]) == last ? last : -1;
+    }
+
+    // Only one kind of separator is allowed, and every group after the first needs three digits.
+    private static string? RemoveGroupSeparators(string whole)
+    {
+        var separatorIndex = whole.IndexOfAny(GroupSeparators);
+        if (separatorIndex < 0)
+        {
+            return HasOnlyDigits(whole) ? whole : null;
+        }
+
+        var groups = whole.Split(whole[separatorIndex]);
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var length = groups[i].Length;
+            var validLength = i == 0 ? length >= 1 && length <= 3 : length == 3;
+            if (!validLength || !HasOnlyDigits(groups[i]))
+            {
+                return null;
+            }
+        }
+
+        return string.Concat(groups);
+    }
+
+    private static bool HasOnlyDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
